When an exit check passes, this class only answers true. Each way pattern may offer several agent conjunctions, and the one that was picked decides which actions run, yet a caller cannot learn which alternative won. After a passing check, let callers ask the match result which conjunction was chosen for each way pattern. Patterns that needed no conjunction should simply be absent. The answer must always belong to the latest check: it is empty after a failed check, after one with nothing to decide, and after the result is cleared. Check outcomes and actions stay as they are.

The public check ends by calling the recursive overload with `ways`, `agentRoles`, a start index of 0 and an `AgentConjunction` array created right there in the argument list. The search works on that array, but nobody else holds a reference to it, so the choice is lost as soon as the call returns. All that comes back is a bool. A caller that gets true knows some combination held, but not which one, and so cannot say which alternative's actions were behind the exit.

The information I need therefore already exists at that last line; it only has to be kept. I give the array a local name, `conjunctions`, pass it to the same overload with the same other arguments, and on success copy its filled slots into a map keyed by way pattern. `ways[i]` and `conjunctions[i]` share an index, so the pairing is direct. A new `getSelectedConjunctions` returns that map, next to the other accessors at the top of the class.

I considered recording the choice inside the recursion, at the point where a conjunction is tried. That is the wrong moment: a choice there is provisional and can still be given up, so each retreat would have to undo its record. Copying once, after the search has answered true, needs no undo. I also considered exposing the raw array, but it means little without the matching `ways` array, whose order comes from the caller's point of view from nowhere useful. A map from pattern to conjunction stands on its own.

Take two patterns, P0 and P1, where the search settles on c0 and b. At present the array ends as c0, b, the method returns true and the array is dropped. With the change the method still returns true, and the map holds P0 with c0 and P1 with b. If P1 has no conjunctions at all, its slot should be null, so the map holds P0 only. I skip nulls rather than store them, so that a present key always means a real choice.

Staleness is the main risk. The method can return true early when `agents` is empty, and it can return false from the search, so filling the map only at the end would leave an older selection behind in those cases. I empty it right after `base.clear()`, before the first return. If a check that picked c0 for P0 is followed by one that fails, the caller sees an empty map, not the old pair. An exception thrown during the search leaves it empty as well.

The public `clear` has to empty the map too, since it is meant to bring the whole result back to its starting state. Its summary speaks of four collections, which becomes five, so I correct that. The constructor creates the map beside the other collections, so the accessor gives an empty map, never null, before any check has run. Registering another agent does not touch the selection; it keeps describing the last check until the next one starts.

Two properties of the accessor are worth stating. It returns the live map, so a caller that wants to keep a selection past the next check must copy it. It is also filled only after the search returns, and the actions probably run inside that search, so an action that looked at the map would find it empty. I accept that, because the purpose is to tell the caller what happened once the check is over. A `HashMap` is enough, as I promise no order.

A test should cover a pattern whose first alternative fails and whose second passes, and expect the second in the map. It should cover a pattern without conjunctions beside one that has them, and expect only the latter as a key. It should then run a failing check after a passing one, call `clear` after a passing one, and run a check with no agents, expecting an empty map each time. The returned bool should be asserted alongside, since it must not change in any of these cases.

@@ -41,7 +41,19 @@
 			return(VariableValue) agents.get(varId);
 		}
 		
+		/// <summary>
+		/// The conjunction chosen for each way pattern by the latest verifyConstraintsAndDoActions,
+		/// as a map from WayAttribute to AgentConjunction. Patterns that needed no conjunction are
+		/// absent. The map is empty before the first check, after a failed one and after clear. It
+		/// is the live map, filled once the search is over, and the next check empties it.
+		/// </summary>
+		virtual public java.util.Map getSelectedConjunctions()
+		{
+			return selectedConjunctions;
+		}
+		
 		protected internal java.util.Hashtable agents;
+		protected internal java.util.Map selectedConjunctions;
 		protected internal java.util.Set ways;
 		protected internal ExitTransitionMatcher matcher;
 		protected internal java.util.List protocolProperties;
@@ -163,6 +175,7 @@
 			ways = new java.util.HashSet();
 			protocolProperties = new java.util.ArrayList(0);
 			variables = new java.util.ArrayList(1);
+			selectedConjunctions = new java.util.HashMap();
 		}
 		
 		virtual public bool addAgent(System.String varId, VariableValue agent)
@@ -197,11 +210,12 @@
 			return agents.keySet();
 		}
 		/// <summary>
-		/// Resets the inherited state and all four collections; the matcher is kept.
+		/// Resets the inherited state and all five collections; the matcher is kept.
 		/// </summary>
 		public override void  clear()
 		{
 			base.clear();
+			selectedConjunctions.clear();
 			agents.clear();
 			ways.clear();
 			protocolProperties.clear();
@@ -263,6 +277,9 @@
 			// Starting from an empty state stops repeated calls from piling up constraints. With
 			// no agents, or no patterns, the check passes and no actions run.
 			base.clear();
+			// The selection of an earlier check is dropped before any return, so it never outlives
+			// the check that made it.
+			selectedConjunctions.clear();
 			if (agents.isEmpty())
 			{
 				return true;
@@ -315,7 +332,21 @@
 				}
 				wayIndex++;
 			}
-			return verifyConstraintsAndDoActions(ways, agentRoles, 0, new AgentConjunction[wayCount]);
+			AgentConjunction[] conjunctions = new AgentConjunction[wayCount];
+			if (!verifyConstraintsAndDoActions(ways, agentRoles, 0, conjunctions))
+			{
+				return false;
+			}
+			// The search leaves its final choices in the array. A null slot is a pattern that
+			// needed no conjunction, and it is not reported.
+			for (int i = 0; i < wayCount; i++)
+			{
+				if (conjunctions[i] != null)
+				{
+					selectedConjunctions.put(ways[i], conjunctions[i]);
+				}
+			}
+			return true;
 		}
 	}
 }
